The property declarations in the shell interfaces are hard to read and maintain. Each property states its dispatch ID on the property and again on every accessor, and every accessor also carries an internal-call marker. That packs Name, Path, Size and the rest into very long lines where a mismatched ID would be easy to miss. Each ID should appear once per property, with unchanged behaviour.

Today every property in Folder, FolderItem and FolderItem2 repeats the same information. Take FolderItem2.Size: the property carries [DispId(0x6002000D)], and its getter carries that same DispId again plus [MethodImpl(MethodImplOptions.InternalCall)]. Name is worse because it has both a getter and a setter, so 0 appears three times for one property. A reader checking that an ID matches the shell's has to confirm that every copy agrees. If someone changes one copy and misses another, the declaration becomes self-contradictory. The long single-line form also hides the marshalling attributes that actually matter, the BStr return and the In/BStr setter parameter.

For a dispatch-only interface, the dispatch ID of a property accessor comes from the property when the accessor has none of its own, so the accessor-level copies add nothing. The InternalCall marker is also unnecessary on a ComImport interface member. The runtime routes these calls through IDispatch whatever that flag says. I plan to keep one [DispId] on each property and, on the accessors, only the return and parameter marshalling attributes. I also want a sentence in the existing summary above Folder saying that a property's DispId covers both accessors, so nobody later puts the accessor copies back thinking they are required.

I considered a deeper simplification: dropping FolderItem2's `new` redeclaration of Name and letting it inherit FolderItem.Name. That changes which interface the runtime queries when a caller reads item2.Name, which is a behavioural difference and not just a tidy-up. The comment above that member also explains that the redeclaration is deliberate. So Name stays redeclared, only in the same shortened form. The methods Items and GetEnumerator already state their DispId once. I am leaving their attributes alone because this work is only about the repeated property attributes. System.Runtime.CompilerServices is still needed, because those two methods keep MethodImpl.

The dispatch behaviour should be identical. Reading Size on a FolderItem2 today invokes DISPATCH_PROPERTYGET with ID 0x6002000D, and after the change it invokes the same call, because the getter inherits the ID from the property. Assigning item.Name = "x" today issues DISPATCH_PROPERTYPUT on ID 0 with a BStr argument. Afterwards it does the same, because the setter keeps [param: In] and [param: MarshalAs(UnmanagedType.BStr)]. Path, GetFolder and IsFolder keep their IDs 0x60020004, 0x60020006 and 0x60020008 and their return marshalling. Title keeps ID 0 and its BStr return.

A useful test opens NameSpace(10), enumerates Items(), and casts each element to FolderItem2. It then reads Name, Path, IsFolder and Size, and compares them with the values from the unchanged declarations. It should also read Folder.Title through the default member. The edge case to watch is the setter: a rename through Name has to reach the shell as a property put on ID 0 and not fail with a missing-member error. That failure is what would happen if the property-level ID were not applied to the accessor.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Local declarations of the shell automation interfaces. The GUIDs and DispIds must match the
     /// shell's, or the calls will fail; they are dispatch-only, so each call goes by its DispId.
+    /// A property's DispId sits on the property alone and covers both of its accessors.
     /// </summary>
     [ComImport]
     [Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
@@ -40,7 +41,7 @@
    public interface Folder
     {
         [DispId(0)]
-        string Title { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Title { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// The result comes back as a COM interface pointer, marshaled as FolderItems.
@@ -59,7 +60,7 @@
     public interface FolderItem
     {
         [DispId(0)]
-        string Name { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
     }
     [DefaultMember("Name")]
     [Guid("EDC817AA-92B8-11D1-B075-00C04FC33AA5")]
@@ -73,25 +74,25 @@
         /// It hides the inherited member rather than replacing it.
         /// </summary>
         [DispId(0)]
-        new string Name { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        new string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// Path shares its dispatch ID with Folder.Items without any conflict, because dispatch IDs
         /// are scoped to each interface.
         /// </summary>
         [DispId(0x60020004)]
-        string Path { [DispId(0x60020004)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Path { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(0x60020006)]
-        object GetFolder { [DispId(0x60020006)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object GetFolder { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         [DispId(0x60020008)]
-        bool IsFolder { [DispId(0x60020008)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool IsFolder { get; }
         /// <summary>
         /// Size comes back as a 32-bit int.
         /// </summary>
         [DispId(0x6002000D)]
-        int Size { [DispId(0x6002000D)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int Size { get; }
 
     }
 
